Reading an INI file and writing it straight back does not give the same text. The blank lines that separate sections come back as part of the next section's comment, so each load-and-save cycle adds another blank line between sections and more at the end of the file. A comment line followed by a plain line also gets merged into one line, and a blank line after a comment is dropped. Code that loads a file, changes one value and saves it therefore slowly rewrites the file's layout. One read/write cycle should leave an unchanged file's text as it was.

The writer and the reader disagree about blank lines. ToString writes IntervalEmptyLine blank lines after every section. ReadDoc does not recognise those lines as separators. A blank line falls through to the unrecognised-line branch, which appends "\r\n" to NoteText, and the next section header then takes NoteText as its comment. When the document is written again, that comment "\r\n" already ends with "\n", so ToString appends it as it is, right after the separator it writes for the previous section. Every round trip therefore adds one more blank line before each section after the first.

The end of the file drifts the same way. The separator after the last section is left in NoteText and becomes EndText. ToString writes EndText with AppendLine, so an EndText of "\r\n" comes out as two blank lines. A trailing unrecognised line such as "garbage" is stored as "garbage\r\n" and written as "garbage\r\n\r\n", which gains a blank line on every save.

Here is a concrete case with IntervalEmptyLine at 1 and the input "[A]\r\nk=v\r\n\r\n[B]\r\nm=n\r\n\r\n". Today section B gets the comment "\r\n" and EndText becomes "\r\n". Writing produces "[A]\r\nk=v\r\n\r\n\r\n[B]\r\nm=n\r\n\r\n\r\n\r\n", which has two blank lines between the sections and three at the end. The next cycle produces more. This matters because the helper that sets a value loads the file, calls SetValue and then WriteDoc on the same path, so ordinary use keeps growing the file.

There is a second, related fault in how NoteText is joined. Comment fragments taken after ';' or '#' are stored without a trailing break and joined to earlier notes with "\r\n". Raw lines are stored with a trailing "\r\n". When the two kinds are mixed, the joins go wrong. In ";a\r\nx\r\n[A]", the fragment ";a" is stored and then "x\r\n" is appended directly, which gives ";ax\r\n": two lines merged into one. In ";top\r\n\r\n[A]", the blank line only closes the fragment, so the note becomes ";top\r\n" and the blank line is lost. In "x\r\n;b", the join adds "\r\n" after text that already ends in one, which gives "x\r\n\r\n;b" with a blank line that was never there. The separator problem makes this worse: a comment above section B follows the separator's "\r\n" and picks up one more break, so the fix has to cover both.

For the joins, the rule is simple. A new fragment or raw line needs a "\r\n" in front of it only when NoteText is non-empty and does not already end with "\n". The ';' branch and the '#' branch both get that condition on their existing join. The raw-line branch gets the same step before it appends, which closes a pending fragment instead of gluing onto it. Stored comments keep their current shape: a note that ends with a fragment still has no trailing break, and ToString still adds one. Callers that read Comment see the same kind of text as before. It is only correct now.

For the separators, I strip them during reading rather than change the writer. The alternative would be for ToString to skip its separator when the next comment starts with a blank line. That would move the knowledge into the writer and still leave stray blank lines inside the comments that callers read. Instead, a small private static helper removes up to IntervalEmptyLine leading "\r\n" from the collected notes. The header branch calls it only when a section was already opened earlier in this parse (_Node is not null), because no separator is written before the first section. Blank lines before the first header therefore stay part of its comment. The end-of-input path calls it under the same condition before deciding whether NoteText becomes EndText. If nothing is left, EndText keeps its previous value, as the surrounding lines already do. Using IntervalEmptyLine as the limit means a user's extra blank lines beyond the configured spacing are still kept.

To stabilise the end of the file, ToString writes EndText the way it already writes section and item comments: Append, then AppendLine only if the text does not end with "\n". An EndText assigned by a caller without a trailing break, such as "end", is still written as "end\r\n". Only text that already ends in a break loses the extra blank line.

With these changes, the first example reads with B's comment empty and EndText untouched. It writes back as "[A]\r\nk=v\r\n\r\n[B]\r\nm=n\r\n\r\n", the same as the input. ";a\r\nx\r\n" becomes the note ";a\r\nx\r\n", and ";top\r\n\r\n" keeps its blank line. A file that has a comment between sections, "k=v\r\n\r\n;c\r\n[B]", collects "\r\n;c", has its separator stripped to ";c", and writes back as it came.

Edge cases remain. A file with no blank line between sections has nothing to strip and is still normalised to IntervalEmptyLine blanks on the first save. After that it stays stable. With IntervalEmptyLine at 0 or below, the helper strips nothing, which matches a writer that emits nothing. ValidRow and LastReadValidRow are not touched. Tests should check that writing, re-reading and writing again yields identical strings for a document with several sections, a comment between sections and trailing text. They should also check the exact comment stored for ";a" followed by a plain line, and for a comment followed by a blank line.

@@ -425,7 +425,11 @@
             // Text collected after the last section or item is written at the very end.
             if (EndText.Length > 0)
             {
-                str.AppendLine(EndText);
+                // Trailing notes built from unrecognised lines already end in \r\n; only a bare
+                // comment fragment needs a closing break, as with section and item comments.
+                str.Append(EndText);
+                if (!EndText.EndsWith("\n"))
+                    str.AppendLine();
             }
 
 
@@ -582,6 +586,10 @@
                 if (line == null)
                 {
                     //文件读取完成
+                    // The blank lines ToString writes after the last section are not part of the
+                    // trailing text.
+                    if (_Node != null)
+                        NoteText = TrimIntervalLines(NoteText);
                     if (NoteText.Length > 0)
                     {
                         // Notes left after the last section or item become the trailing text. If
@@ -615,8 +623,9 @@
                         if (nep > 0)
                         {
                             // Fragments are joined with \r\n, but the last one gets no trailing
-                            // break; ToString supplies that when writing.
-                            if (NoteText.Length > 0)
+                            // break; ToString supplies that when writing. Notes that already end
+                            // in a line break, such as kept blank lines, need no extra one.
+                            if (NoteText.Length > 0 && !NoteText.EndsWith("\n"))
                                 NoteText += "\r\n";
                             NoteText += line.Substring(nsp, nep);
                         }
@@ -639,7 +648,7 @@
                     {
                         if (nep > 0)
                         {
-                            if (NoteText.Length > 0)
+                            if (NoteText.Length > 0 && !NoteText.EndsWith("\n"))
                                 NoteText += "\r\n";
                             NoteText += line.Substring(nsp, nep);
                         }
@@ -665,6 +674,10 @@
                         if (eIndex > 1)
                         {
                             nName = sline.Substring(1, eIndex - 1);  //获取节点名称
+                            // Blank lines that ToString wrote after the previous section are
+                            // dropped so a read-then-write cycle does not add more each time.
+                            if (_Node != null)
+                                NoteText = TrimIntervalLines(NoteText);
                             // The collected notes become the new section's comment and are then
                             // cleared.
                             _Node = this.New(nName, NoteText);       //建立新的节点              
@@ -706,6 +719,10 @@
                 {
                     if (!AllRemark)
                     {
+                        // A comment fragment is stored without its own line break, so close it
+                        // first; otherwise this line would be glued onto the comment.
+                        if (NoteText.Length > 0 && !NoteText.EndsWith("\n"))
+                            NoteText += "\r\n";
                         if (line.Length == 0)
                         {
                             NoteText += "\r\n";
@@ -726,6 +743,22 @@
 
 
         /// <summary>
+        /// 去掉ToString在节点之间写入的空行
+        /// </summary>
+        /// <param name="text">收集到的注释文本</param>
+        private static string TrimIntervalLines(string text)
+        {
+            // ToString writes IntervalEmptyLine blank lines after every section, and ReadDoc
+            // collects them as "\r\n" at the start of the following notes. Removing at most that
+            // many keeps extra blank lines the user wrote.
+            for (int nl = 0; nl < IntervalEmptyLine && text.StartsWith("\r\n", StringComparison.Ordinal); nl++)
+            {
+                text = text.Substring(2);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 是否强制据带BOM的头保存为UTF8格式
         /// </summary>
         public static bool WriteBOMHead = false;
